Searching payment details by query string reaches far fewer filters than the typed condition, and it always resets the sort order. Please let a query also filter by Seisanbi, TegataKijitsu, ShiharaiKijitsu, ShiharaisakiMei, ShiharaisakiHojinBango, ProMei, Tekiyo and KirokuNo, and choose ordering through OrderType (numeric) and Direction (true or false). Today these keys have no effect here, so callers get broader results than they asked for. Empty values should add nothing. A bad ordering value should be refused the way a bad ShireKamoku is. As in the typed condition, Direction counts only when OrderType is None. Queries without these keys must behave as before.

There are two ways to describe a search here: a raw query string that goes through CreateCondition, and a typed condition that goes through CopyToPelrinixCondition. The query string route understands only a handful of keys, such as DenpyoNo, ShiharaisakiCode and ShireKamoku. It then sets OrderType to None and Direction to true whatever the caller sent. The comment above those two assignments says so outright: a query string cannot choose a sort order or direction through this method.

The awkward part is that the gap is silent. A caller who sends ProMei or Seisanbi gets no complaint from this method; the key is never looked at, and the condition goes on without that filter. The search then returns more than was asked for, and nothing in the result says why. The same happens with a requested ordering, which is overwritten.

I want the query string to reach the filters that are natural as one plain value. Those are three dates, Seisanbi, TegataKijitsu and ShiharaiKijitsu, and five texts, ShiharaisakiMei, ShiharaisakiHojinBango, ProMei, Tekiyo and KirokuNo. Each lands on the property that the typed route fills for the same filter, so the names change where they already change there: Seisanbi goes to DenpyoHizuke2, ShiharaisakiMei to TorihikisakiMei1, ShiharaisakiHojinBango to TorihikisakiHojinBango, and KirokuNo to KirokuBango.

I considered building a typed condition from the query and handing it to CopyToPelrinixCondition, so that there is only one mapping. That would mean deciding an operator for every key, and it would pull the existing keys through a different path whose base copy probably sets other defaults. The present shape, where a key is read, tested and assigned as a single value, is simpler and leaves the existing keys alone. Operators and collections remain something only the typed condition can express.

For the dates I reuse PelrinixAccessorCore.GetIntDate with a display label, and treat IntDate.Empty as no date given. That is the same rule the payment date follows just before the place where the new dates are read. How a malformed date is reported is therefore up to GetIntDate, which probably uses the label for its message, and the new keys behave like Shiharaibi in that respect.

For the texts I use GetString and skip null or empty values. So ProMei= with nothing after it adds no filter, instead of searching for an empty name. I do not trim or otherwise adjust the text, because ShiharaisakiCode is not adjusted either and a difference between neighbouring keys would be hard to explain.

Ordering deserves stricter treatment. ShireKamoku already accepts only the number of a defined FlId member and throws TormetoIntegratedException otherwise. OrderType is the same sort of input, so it gets the same rule and the same message format. Quietly falling back to None for a mistyped number would keep the very problem I am trying to remove. Direction is read with bool.TryParse, so true and false are accepted in any letter case, while 1 or 0 is refused.

One detail in the enum check matters. Enum.IsDefined throws if it is given an int for an enum with another underlying type. For FlId the raw int evidently serves. For SearchOrderType I cast to the enum first and pass that, which is valid whatever the underlying type is, so I need not rely on an assumption.

Direction must not become more powerful in the query string than in the typed condition. There, Direction is copied only when the order type is None. I follow that: with any other order type Direction stays true, which is the value this method assigns today. Direction is still validated in that case, so Direction=abc is refused even beside a specific order type. I prefer that to accepting nonsense depending on another key.

Take the query Direction=false with no OrderType. Under the present lines the condition ends with OrderType None and Direction true, so the request is lost. Under the new lines OrderType is still None, and Direction becomes false. With OrderType=abc, the present lines again give None and true without a word, while the new lines throw with the text 'abc'は並び順として無効です。

Take ProMei=abc as a second example. Now the key is ignored and the condition's ProMei stays as the base method left it. Afterwards it is abc, assuming GetString hands the text back as it stands. A query with none of the new keys takes none of the new branches, both ordering helpers return their defaults, and the condition ends with None and true exactly as it does now.

The visible change for callers is limited to those who already send one of these keys and have been getting the unfiltered or default-ordered result. They will see narrower results, a different order, or an exception for a bad ordering value. That is the point of the work, but it is worth saying in release notes. It should also be checked that the base CreateCondition does not already give OrderType or Direction another meaning. The data area accessor only constructs this class from a path and its CallerId, and the constructor is untouched.

Some comments have to follow. The remark that ShireKamoku is unlike the other keys in refusing bad values stops being true once the ordering keys do the same, and so does the remark that a query cannot choose an order. I also state in the header which kinds of search the query string covers, and note beside the typed Direction rule that both routes share it, so that nobody alters one alone.

A test should pin each new key to its target property, especially the renamed ones, and show that an empty value leaves that property alone. For ordering it should cover no keys, a defined numeric OrderType, an undefined number, a non-number, Direction=false alone, and Direction=false beside an order type other than None, where Direction must remain true. A query using only the older keys should produce the same condition as before.

@@ -6,7 +6,9 @@
  * fields, and the business entity BEInputSKNBase, which keeps most fields under InputSKN. The two
  * CopyTo overrides map between these shapes in both directions. Search filters come either from a
  * raw query string through CreateCondition or from a typed BEInputSKNCondition through
- * CopyToPelrinixCondition. Each batch write picks its whole-transaction or per-item proxy method
+ * CopyToPelrinixCondition. The query string carries single values and the sort order, while
+ * operators and value collections need the typed condition. Each batch write picks its
+ * whole-transaction or per-item proxy method
  * from the transaction scope parsed out of the query.
  */
 using System;
@@ -95,6 +97,48 @@
             // The lock key is built from TargetId alone, so two lock entities with the same
             // TargetId map to the same key.
             return new MultipleKey(entity.TargetId);
+        }
+        #endregion
+        #region private なメソッド
+
+        /// <summary>
+        /// クエリー文字列から「並び順」を取得します。
+        /// </summary>
+        private static BEInputCondition.SearchOrderType ParseSearchOrderType(NameValueCollection query)
+        {
+            // A missing or empty key means no particular order.
+            var value = query["OrderType"] != null ? PelrinixAccessorCore.GetString(query, "OrderType") : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return BEInputCondition.SearchOrderType.None;
+            }
+            int orderType;
+            // Only the numeric value of a defined member is accepted, as for ShireKamoku.
+            if (int.TryParse(value, out orderType)
+                && Enum.IsDefined(typeof(BEInputCondition.SearchOrderType), (BEInputCondition.SearchOrderType)orderType))
+            {
+                return (BEInputCondition.SearchOrderType)orderType;
+            }
+            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "並び順"));
+        }
+
+        /// <summary>
+        /// クエリー文字列から「並び順の方向」を取得します。
+        /// </summary>
+        private static bool ParseSearchDirection(NameValueCollection query)
+        {
+            // A missing or empty key means the default direction, true.
+            var value = query["Direction"] != null ? PelrinixAccessorCore.GetString(query, "Direction") : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool direction;
+            if (bool.TryParse(value, out direction))
+            {
+                return direction;
+            }
+            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "並び順の方向"));
         }
         #endregion
         #region コンストラクタ
@@ -370,6 +414,9 @@
         /// <summary>
         /// クエリー文字列から ビジネスエンティティの検索条件を生成します。
         /// </summary>
+        /// <param name="query">「ネームバリュー」を取得します。</param>
+        /// <returns>検索条件。</returns>
+        /// <exception cref="TormetoIntegratedException">仕入科目、並び順、または並び順の方向が無効な場合。</exception>
         protected override BEInputCondition CreateCondition(NameValueCollection query)
         {
             // Starts from the base condition and adds only the keys present in the query. Absent
@@ -400,6 +447,32 @@
                     pelrinixBeCond.DenpyoHizuke = value;
                 }
             }
+            // The remaining dates follow the same rule as Shiharaibi. Seisanbi goes to the second
+            // date slot, DenpyoHizuke2, as in CopyToPelrinixCondition.
+            if (query["Seisanbi"] != null)
+            {
+                var value = PelrinixAccessorCore.GetIntDate(query, "Seisanbi", "精算日");
+                if (value != IntDate.Empty)
+                {
+                    pelrinixBeCond.DenpyoHizuke2 = value;
+                }
+            }
+            if (query["TegataKijitsu"] != null)
+            {
+                var value = PelrinixAccessorCore.GetIntDate(query, "TegataKijitsu", "手形期日");
+                if (value != IntDate.Empty)
+                {
+                    pelrinixBeCond.TegataKijitsu = value;
+                }
+            }
+            if (query["ShiharaiKijitsu"] != null)
+            {
+                var value = PelrinixAccessorCore.GetIntDate(query, "ShiharaiKijitsu", "支払期日");
+                if (value != IntDate.Empty)
+                {
+                    pelrinixBeCond.ShiharaiKijitsu = value;
+                }
+            }
             if (query["DenpyoNo"] != null)
             {
                 // Same positive-only rule as Id: a slip number of 0 or below is ignored.
@@ -417,6 +490,23 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     pelrinixBeCond.TorihikisakiCode = value;
+                }
+            }
+            // Payee name and corporate number map to the Torihikisaki* fields, like the payee code.
+            if (query["ShiharaisakiMei"] != null)
+            {
+                var value = PelrinixAccessorCore.GetString(query, "ShiharaisakiMei");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pelrinixBeCond.TorihikisakiMei1 = value;
+                }
+            }
+            if (query["ShiharaisakiHojinBango"] != null)
+            {
+                var value = PelrinixAccessorCore.GetString(query, "ShiharaisakiHojinBango");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pelrinixBeCond.TorihikisakiHojinBango = value;
                 }
             }
             if (query["ShireKamoku"] != null)
@@ -435,17 +525,45 @@
                     }
                     else
                     {
-                        // Unlike the other keys, which silently ignore bad values, an invalid
-                        // ShireKamoku aborts the whole condition build. The message embeds the raw
-                        // query value.
+                        // An invalid ShireKamoku aborts the whole condition build, as do invalid
+                        // OrderType and Direction values below. The message embeds the raw query
+                        // value.
                         throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "仕入科目"));
                     }
                 }
             }
-            // Ordering is always reset after the filters are applied. A query string cannot choose
-            // a sort order or direction through this method.
-            pelrinixBeCond.OrderType = BEInputCondition.SearchOrderType.None;
-            pelrinixBeCond.Direction = true;
+            if (query["ProMei"] != null)
+            {
+                var value = PelrinixAccessorCore.GetString(query, "ProMei");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pelrinixBeCond.ProMei = value;
+                }
+            }
+            if (query["Tekiyo"] != null)
+            {
+                var value = PelrinixAccessorCore.GetString(query, "Tekiyo");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pelrinixBeCond.Tekiyo = value;
+                }
+            }
+            if (query["KirokuNo"] != null)
+            {
+                // KirokuNo is named KirokuBango on the business side.
+                var value = PelrinixAccessorCore.GetString(query, "KirokuNo");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pelrinixBeCond.KirokuBango = value;
+                }
+            }
+            // Ordering is always set after the filters are applied. Without the OrderType and
+            // Direction keys it is None and true.
+            pelrinixBeCond.OrderType = ParseSearchOrderType(query);
+            // Direction is always validated, but it counts only when the order type is None. With
+            // any other order type it stays true.
+            var direction = ParseSearchDirection(query);
+            pelrinixBeCond.Direction = pelrinixBeCond.OrderType != BEInputCondition.SearchOrderType.None || direction;
             return pelrinixBeCond;
         }
 
@@ -569,6 +687,7 @@
             pelrinixBeCond.OrderType = ap.OrderTypeEnum;
             // The order type is always copied. Direction is copied only when the order type is
             // None. With any other order type, Direction keeps the value left by the base copy.
+            // CreateCondition likewise honours its Direction key only for None.
             if (pelrinixBeCond.OrderType == BEInputCondition.SearchOrderType.None)
             {
                 pelrinixBeCond.Direction = ap.Direction;
